Every zone's map starts paths in room 2 and funnels them into room 3. Both rooms are hard-coded in Populate, although the spawn config already lets a zone choose its floor count, room count and node budgets. So a zone cannot start its map at an edge or end it in another lane. Zones should be able to pick both rooms through their spawn config, and today's 2 and 3 should remain the defaults. A room outside the floor should fail right away with a clear message instead of breaking partway through path generation.

Populate sets two locals, START_X = 2 and END_X = 3. It puts currentLocation at (START_X, 0) and passes both values to GeneratePaths, which shapes its diamond of admitted cells around them. The other layout knobs, floorsNotCountingExit and roomsPerFloor, already live in MapSpawnConfig, which each zone returns from GetSpawnConfig. The start and end rooms are the odd ones out. A zone with a different roomsPerFloor still starts at 2 and ends at 3, even when that is not the middle of its floor.

The natural home for the two rooms is MapSpawnConfig. I add startRoom and endRoom fields that default to 2 and 3, and Populate reads them instead of the literals. A zone could instead get new virtual getters next to GetFloorSpacing. But these values only matter during generation, alongside the other numbers GeneratePaths already takes from the config. Keeping them there also means a zone's whole layout is set in one object.

This requires a reorder. Today currentLocation is assigned before GetSpawnConfig runs. After the change the config has to be fetched first, because the start room comes from it. Nothing between the two uses rng, so the random draws happen in the same order. A zone's GetSpawnConfig probably does not read currentLocation while it builds the budget, but that is worth checking in the subclasses. Setting currentLocation right after the config is fetched keeps it ready before PrefillMap and GeneratePaths.

Bad values need care, because the failure they cause today is obscure. Take startRoom 5 with 5 rooms per floor. The counting loop and CanPath only look at rooms 0 through 4. A first step into room 4 would be accepted, and then markers[new Vec(5, 0)] throws a key-not-found error while the path is being stored. An endRoom outside the floor means no room is ever admitted on the last three floors, and the run ends in "map had no possible routes". So Populate checks both rooms against 0 and roomsPerFloor - 1 before anything is filled, and throws an Exception naming the offending value, in the same plain style as the file's other throws.

I considered also rejecting start and end rooms that lie too far apart for the floor count. The exact rule depends on how MapFillCondition treats short maps. Very short maps work today with the defaults, and a strict gap check such as |end - start| <= floors - 3 would reject them. So I stay with the range check. A gap that is too wide probably still ends in the existing "no possible routes" exception.

Example with the defaults: startRoom 2 and endRoom 3 give currentLocation (2, 0), and GeneratePaths receives 2 and 3 as before. The same rng produces the same map. Example with startRoom 0, endRoom 4, 5 rooms and 11 floors: floor 1 admits rooms 0 and 1, since |x - 0| <= 1 and |x - 4| <= 7. Floor 7 admits |x| <= 7 and |x - 4| <= 1, which leaves rooms 3 and 4. The last three floors admit only room 4, and the player begins at (0, 0). Under the present lines such a zone cannot exist at all.

Other pieces need attention. The header comment says paths run from a fixed start room to a fixed end room, which stops being true, so I reword it to say the spawn config supplies them. The GeneratePaths summary uses startX 2 and endX 3 only as a worked example, so it stays correct. Callers that set contents at map.currentLocation, or check GetCurrent(), keep working, because currentLocation is still a real marker key once Populate finishes.

A test should pin down three things. With the defaults and a fixed seed, the marker set is unchanged. With startRoom 0 and endRoom 4, every surviving floor-0 marker is at room 0 and the last floor holds only room 4. A startRoom or endRoom equal to roomsPerFloor throws the new message before any marker is created.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs a zone map: a grid of Marker nodes keyed by Vec(room, floor), with x the room
  * within a floor and y the floor. Populate fills every cell, carves random non-crossing paths from
- * a fixed start room toward a fixed end room, drops unused cells, then assigns contents, fixed
+ * the spawn config's start room toward its end room, drops unused cells, then assigns contents, fixed
  * floors first and the rest from a spawn budget. Zone subclasses supply spawn config, enemy pools,
  * colours and music through the virtual members. During play CanGoHere and MakeRoute advance one
  * floor at a time, and the entered node's contents produce the Route.
@@ -121,11 +121,14 @@
 	{
 		var time = Mutil.NowMs();
 
-		var START_X = 2;
-		var END_X = 3;
+		// The start and end rooms come from the zone's spawn config, so it is fetched first.
+		var pools = GetSpawnConfig(s, rng);
+		ValidateRooms(pools);
+
+		var START_X = pools.startRoom;
+		var END_X = pools.endRoom;
 
 		currentLocation = new Vec(START_X, 0);
-		var pools = GetSpawnConfig(s, rng);
 
 		PrefillMap(pools);
 		GeneratePaths(pools, rng, START_X, END_X, pools.floorsNotCountingExit + (IsFinalZone() ? 0 : 1));
@@ -145,6 +148,19 @@
 		PopulateTheRest(pools, rng, eliteMinFloor: 3);
 
 		Log.Line($"Generated zone map in {Mutil.NowMs() - time:n2} ms");
+	}
+
+	/// <summary>
+	/// Both rooms must be inside the floor, otherwise path generation fails midway on a missing
+	/// marker or finds no route into the last floors.
+	/// </summary>
+	void ValidateRooms(MapSpawnConfig config)
+	{
+		if (config.startRoom < 0 || config.startRoom >= config.roomsPerFloor)
+			throw new Exception($"Map start room {config.startRoom} is outside rooms 0 to {config.roomsPerFloor - 1}");
+
+		if (config.endRoom < 0 || config.endRoom >= config.roomsPerFloor)
+			throw new Exception($"Map end room {config.endRoom} is outside rooms 0 to {config.roomsPerFloor - 1}");
 	}
 
 	public (int floorCount, int floorWidth) GetDim()
@@ -379,6 +395,17 @@
 		public int events = 0;
 		public int floorsNotCountingExit = 10;
 		public int roomsPerFloor = 5;
+
+		/// <summary>
+		/// Room every path starts from on floor 0, and where the player begins.
+		/// </summary>
+		public int startRoom = 2;
+
+		/// <summary>
+		/// Room that paths converge on; the last three floors only admit this room.
+		/// </summary>
+		public int endRoom = 3;
+
 		public Stack<MapNodeContents> misc = new();
 	}
 
